In the search text box, the rules for when a Search is raised are spread over the text-change handler, the key handler, the timer tick and the delay-changed callback. Each starts or stops the delay timer itself, and the stop-then-raise and empty-the-text steps are each written out twice. The Return check even compares against the same key twice. Anyone adjusting the delay behaviour has to keep these copies in agreement. Each of these steps should be stated only once, in one part of the class, with Search timing, key handling and clearing exactly as they are now.

The control's real job is deciding when Search goes out, and that decision currently has no home. The text-change handler stops and starts searchEventDelayTimer, the Return branch stops it and raises, the tick handler stops it and raises, and the delay-changed callback sets the interval and stops it. Each piece is small and correct. Together they are four places that have to be read before I can say what the timer does.

Two of those places are plain copies. The Return branch and OnSeachEventDelayTimerTick both call searchEventDelayTimer.Stop() and then RaiseSearchEvent(). The order matters in both, for slightly different reasons: after Return, a pending countdown must not fire a second Search, and after a tick, a DispatcherTimer would keep ticking at its interval. Because the rule is written twice, it is also explained twice, and a later change could alter one copy and miss the other.

Emptying the text is the second copy. The clear button assigns an empty string to Text, and Escape in Instant mode does the same. The useful explanation, that the assignment leads to a text change and so to a delayed Search, sits only on the button handler. Someone reading the Escape branch gets no hint of it, although it applies there just as much.

The interval is the third. The constructor copies SearchEventTimeDelay.TimeSpan onto the timer, and the callback copies the new Duration's TimeSpan onto it and then stops the timer. One step taking a Duration can serve both. For the constructor this adds a Stop on a timer that has only just been created and never started, which does nothing. For the callback I keep the order of interval first and stop second, so a Duration without a time span still fails at the same point, before the timer is touched.

The Return condition, e.Key == Key.Return || e.Key == Key.Return, is the same test twice. Perhaps Key.Enter was meant for the second half, but in WPF Key.Enter and Key.Return are the same enum value, so that would add nothing. A single comparison accepts exactly the same keys, and I see no reason to keep the other half.

So I want four private steps: ClearSearchText, ApplySearchDelay, ScheduleSearch and SearchNow. The handlers then only say which step applies. I put them together at the end of the class, along with the three private handlers that now just forward to them, so every start and stop of the timer can be read in one stretch. The button handler currently sits in a region labelled for protected methods and the static callback sits among the properties, so moving them also puts them where a reader would look.

ScheduleSearch deserves the most care, because there I change the shape of the condition. Today Instant mode always stops and starts, and any other mode starts only when the timer is not enabled. I turn that into one early return: if the timer is enabled and the mode is not Instant, leave the countdown alone; otherwise stop and start. The one combination that runs an extra call is a non-Instant mode with an idle timer, where Stop now precedes Start. Stopping an idle timer has no effect, so the countdown begins at the same moment.

I could go one step shorter and rely on Start ignoring a timer that is already running, which would leave only a conditional Stop before an unconditional Start. I prefer the explicit IsEnabled check. It states the rule for the non-Instant case in the code, instead of leaving it to a detail of DispatcherTimer that a reader would have to look up.

The values make this easy to check. Take a 500 ms delay and text changes at 0, 300 and 600 ms. Under the present branches, Instant mode restarts at each change and raises once, at 1100 ms. The other mode starts at 0, ignores the change at 300, raises at 500, starts again at 600 and raises at 1100. Under the new condition, Instant mode never takes the early return, so the result is again 1100 only. The other mode returns early at 300 because the timer is enabled, and at 600 the tick has already stopped it, so it starts again: 500 and 1100, as before.

A second example covers Return. With the same delay, a change at 0 and Return at 200 ms, the present branch stops the timer and raises at 200, and nothing follows at 500. SearchNow does the same two things in the same order, so there is still one Search, at 200. If Return is pressed with no countdown pending, the stop does nothing and Search still goes out at once. When the countdown is left to run instead, the tick reaches SearchNow at 500 and the timer is stopped before any handler runs.

For ClearSearchText I keep the assignment of an empty string to Text and do not switch to the Clear method that a WPF TextBox offers. The two may not treat a bound or locally set Text value alike, and this work is not the place to find out. Clearing a box that holds "abc" therefore still produces a text change, turns HasText false and, with an idle 500 ms timer, leads to a Search 500 ms later. Clearing an empty box still changes nothing and schedules nothing.

RaiseSearchEvent would have a single caller left, so I fold its two lines into SearchNow. That also removes a trap: as long as a raise without the stop exists as its own method, someone can call it and leave a countdown running. The event itself stays as it is, a fresh RoutedEventArgs for SearchEvent raised on this control. The main window subscribes through SearchEvent and casts the event's OriginalSource to BKSearchTextBox, so it matters that the raise still happens on the control itself.

The comments have to move with the code. The worked timing example belongs on ScheduleSearch, the note that a changed delay cancels a pending Search belongs on ApplySearchDelay, and the two reasons for stopping first become one explanation on SearchNow. The description at the top credits the tick handler with stopping the timer, so I reword it to say that Return and the tick share that step. The remark above OnKeyDown about Escape and Return not reaching base.OnKeyDown stays true, since the branches keep their structure and only their bodies get shorter.

Nothing a caller can reach changes, so a test should pin what already holds. On a dispatcher with a short delay, I would check one Search for a burst of changes in Instant mode, a Search during a longer burst in the other mode, exactly one Search when Return interrupts a countdown, and none when SearchEventTimeDelay is changed while one is pending. A last case would clear the text by button and by Escape and expect the same single delayed Search from both. These should pass before and after the work, and that is the real measure of it.

@@ -4,8 +4,9 @@
  * delays Search. In Instant mode each text change restarts the timer, so Search fires once typing
  * pauses for SearchEventTimeDelay. In the other mode the first change starts the timer, and later
  * changes do not push it back. Return stops the timer and raises Search at once, and Escape
- * empties the text in Instant mode. The tick handler stops the timer before raising, so each start
- * yields at most one Search.
+ * empties the text in Instant mode. Return and the timer tick share one step that stops the timer
+ * before raising, so each start yields at most one Search. Every start and stop of the timer sits
+ * in the private methods at the end of the class.
  */
 #region Using Directives
 
@@ -67,7 +68,7 @@
         public BKSearchTextBox()
         {
             searchEventDelayTimer = new DispatcherTimer();
-            searchEventDelayTimer.Interval = SearchEventTimeDelay.TimeSpan;
+            ApplySearchDelay(SearchEventTimeDelay);
             // Subscribing through WeakEventManager means the Tick subscription alone does not keep
             // this control reachable.
             WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(searchEventDelayTimer, "Tick", OnSeachEventDelayTimerTick);
@@ -96,16 +97,6 @@
                 WeakEventManager<Button, RoutedEventArgs>.AddHandler(part_ClearButton, "Click", Part_ClearButton_Click);
         }
 
-        /// <summary>
-        /// Assigning an empty string raises OnTextChanged when the text was non-empty. That clears
-        /// HasText and starts the delay timer, so a Search for the empty text follows after the
-        /// delay.
-        /// </summary>
-        private void Part_ClearButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.Text = "";
-        }
-
         #endregion Protected methods
 
         #region Protected Properties
@@ -132,20 +123,6 @@
         {
             get { return (BKTextBoxSearchMode)GetValue(SearchModeProperty); }
             set { SetValue(SearchModeProperty, value); }
-        }
-
-        /// <summary>
-        /// Stopping the timer after changing its interval cancels any pending delayed Search. The
-        /// next text change or Return key starts over under the new delay.
-        /// </summary>
-        private static void OnSearchEventTimeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BKSearchTextBox ctrl = d as BKSearchTextBox;
-            if (ctrl != null)
-            {
-                ctrl.searchEventDelayTimer.Interval = ((Duration)e.NewValue).TimeSpan;
-                ctrl.searchEventDelayTimer.Stop();
-            }
         }
 
         public Duration SearchEventTimeDelay
@@ -173,19 +150,7 @@
             base.OnTextChanged(e);
             // HasText is recomputed on every change, so it stays false only while Text is empty.
             HasText = (Text.Length > 0);
-            // Example with a 500 ms delay and changes at 0, 300 and 600 ms. Instant mode restarts
-            // the countdown each time, so Search fires once, at 1100 ms. The other branch starts
-            // the timer only when idle, so Search fires at 500 ms, and the change at 600 ms starts
-            // a second countdown that fires at 1100 ms.
-            if (this.SearchMode == BKTextBoxSearchMode.Instant)
-            {
-                searchEventDelayTimer.Stop();
-                searchEventDelayTimer.Start();
-            }
-            else if (!searchEventDelayTimer.IsEnabled)
-            {
-                searchEventDelayTimer.Start();
-            }
+            ScheduleSearch();
         }
 
         /// <summary>
@@ -196,14 +161,11 @@
         {
             if (e.Key == Key.Escape && SearchMode == BKTextBoxSearchMode.Instant)
             {
-                Text = "";
+                ClearSearchText();
             }
-            else if (e.Key == Key.Return || e.Key == Key.Return)
+            else if (e.Key == Key.Return)
             {
-                // Stopping first prevents a pending delayed Search from firing again right after
-                // this immediate one.
-                searchEventDelayTimer.Stop();
-                RaiseSearchEvent();
+                SearchNow();
             }
             else
             {
@@ -211,26 +173,75 @@
             }
         }
 
-        /// <summary>
-        /// Stopping before raising makes each timer start yield a single Search, because a
-        /// DispatcherTimer otherwise keeps ticking at its interval.
-        /// </summary>
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void Part_ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearchText();
+        }
+
+        private static void OnSearchEventTimeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKSearchTextBox ctrl = d as BKSearchTextBox;
+            if (ctrl != null)
+                ctrl.ApplySearchDelay((Duration)e.NewValue);
+        }
+
         private void OnSeachEventDelayTimerTick(object o, EventArgs e)
         {
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Assigning an empty string raises OnTextChanged when the text was non-empty. That clears
+        /// HasText and schedules a Search, so a Search for the empty text follows after the delay.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            Text = "";
+        }
+
+        /// <summary>
+        /// Stopping the timer after changing its interval cancels any pending delayed Search. The
+        /// next text change starts a countdown under the new delay.
+        /// </summary>
+        private void ApplySearchDelay(Duration delay)
+        {
+            searchEventDelayTimer.Interval = delay.TimeSpan;
             searchEventDelayTimer.Stop();
-            RaiseSearchEvent();
-        }
-
-        /// <summary>
-        /// The event args carry no text, so Search handlers read the control's Text themselves. The
-        /// event bubbles up from this control.
-        /// </summary>
-        private void RaiseSearchEvent()
-        {
-            RoutedEventArgs Args = new RoutedEventArgs(SearchEvent);
-            RaiseEvent(Args);
-        }
-
-        #endregion Protected Methods
+        }
+
+        /// <summary>
+        /// Starts the countdown to a delayed Search. Instant mode restarts a running countdown, the
+        /// other mode lets it run out.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            // Example with a 500 ms delay and changes at 0, 300 and 600 ms. Instant mode restarts
+            // the countdown each time, so Search fires once, at 1100 ms. The other mode starts the
+            // timer only when idle, so Search fires at 500 ms, and the change at 600 ms starts a
+            // second countdown that fires at 1100 ms.
+            if (searchEventDelayTimer.IsEnabled && SearchMode != BKTextBoxSearchMode.Instant)
+                return;
+
+            searchEventDelayTimer.Stop();
+            searchEventDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stopping before raising drops a countdown that is still pending, and keeps the
+        /// DispatcherTimer from ticking again after it has run out. The event args carry no text,
+        /// so Search handlers read the control's Text themselves. The event bubbles up from this
+        /// control.
+        /// </summary>
+        private void SearchNow()
+        {
+            searchEventDelayTimer.Stop();
+            RaiseEvent(new RoutedEventArgs(SearchEvent));
+        }
+
+        #endregion Private Methods
     }
 }
